Once a continuous GUI task has finished an update, it sits out its whole interval and nothing can cut that short. Disabling the task or cancelling its token during the wait leaves it marked as calculating until the interval runs out, so a task that is switched off and on again ignores start requests for the rest of a long interval. Callers also cannot ask for an earlier refresh. Please let callers skip the remaining wait of the current cycle, and make disabling and cancelling end it too. Undisturbed tasks must keep their present spacing.

The gap is in Sleep. When the task is enabled and previousStep is 2, it calls WaitOne on the sleep event with Interval as the timeout, and only the finally block after that clears IsCalculating. The event is created unsignalled and nothing ever signals it, so the timeout is the only way out. The field has the shape of an interruptible wait, but the interrupting half does not exist. Since calls to BeginExecute made while IsCalculating is set are only counted as tries, the length of that wait decides how long the task is deaf.

The enabled check in Sleep shows the intent that a disabled task should be freed at once, yet it is read only once, before the wait starts. Take an Interval of 60000 and a wait that begins at time 0. If Enabled is set to false at 5000 and back to true at 6000, the present code keeps IsCalculating true until about 60000, and a BeginExecute at 7000 starts nothing. With the disabling setter signalling the event, the wait ends just after 5000, the flag clears, and the call at 7000 can begin a cycle.

The same signal serves the caller who simply wants fresh data. I add a public SkipInterval that sets the event and does nothing else. With the same 60000 interval and a request at 10000, the flag clears shortly after 10000 instead of at 60000. I deliberately do not let it start a cycle itself: it has no cancellation token to hand on, and starting is BeginExecute's job. The next regular call to BeginExecute picks the task up, subject to whatever checks that method makes.

The obvious alternative is to have callers write false to IsCalculating, which has a public setter; the event dispatcher already does exactly that for one of these tasks. That is wrong as a way to skip an interval. The old Sleep would still be waiting, and its finally block would later clear the flag in the middle of the next cycle, allowing two cycles to overlap. Ending the wait itself lets the finally block run once, at the right moment, so the flag keeps a single meaning.

The event is a ManualResetEvent, so once set it stays set, and something has to reset it or every later cycle would lose its spacing. I reset it in BeginExecute, next to where previousStep goes back to 0 and before the pool task is queued. Resetting at the end of Sleep looks natural too, but then a request made while the task is idle would linger and swallow the next cycle's wait. Resetting at the start ties each signal to the cycle in which it arrives.

That placement settles the case of a request that comes in while the calculation or the GUI update is still running. The event is already set when Sleep reaches it, so the wait returns immediately and the task is free as soon as its work is done. I think that is what a caller expects, because the running calculation may have read its data before the request. A side effect is that disabling and re-enabling during the calculation can also drop that one cycle's wait, which seems harmless and matches what happens during the wait itself.

Cancellation needs a little more, because Sleep does not know the token today. Calculate queues it only when the token is not cancelled, but a cancellation a moment later goes unnoticed until Interval has passed. I pass the token through and wait with WaitHandle.WaitAny on the sleep event and token.WaitHandle, using the same Interval as timeout. The meaning of the timeout value does not change, so an undisturbed task still waits its full interval. This also matters for a restart with a new token: the old waiter probably ends soon after the cancellation instead of clearing the flag up to a whole interval later. It narrows that overlap but does not rule it out.

One edge is a token source that is disposed as well as cancelled. Reading WaitHandle from it can throw, so Sleep checks IsCancellationRequested first and skips the wait entirely when it is already true. If the source is disposed in the tiny window after that check, the existing catch hands the exception to HandleException and the finally block still clears IsCalculating, so the task cannot get stuck.

For the setter, I signal inside the existing lock and only after the enabled field is false. If Sleep reads enabled just before the change, it then finds the event set and returns at once; if it reads just after, it never waits. Setting Enabled to true does not touch the event. The comments that promise a wait of Interval, including the one in the finally block and the overview at the top, need to name the exceptions.

A test should use a long interval and a dispatcher helper that runs its action directly, then wait until the GUI action has run. From there it should check that IsCalculating falls to false promptly after SkipInterval, after disabling and after cancelling, each in its own case. Two further cases guard the spacing: with a short interval and no interruption the flag stays set for that interval, and a request made while the task is idle does not shorten the following cycle. A last case requests the skip from inside the calculation and expects no wait afterwards.

@@ -3,7 +3,8 @@
  * computes a result off the UI thread and then applies it through a dispatcher. BeginExecute
  * starts a cycle. Calculate runs the calculation on a pool thread, marshals the GUI update with
  * dispatcherHelper and blocks until it ends, then queues Sleep, which waits Interval milliseconds
- * before clearing IsCalculating. Because IsCalculating stays set for the whole cycle, calls to
+ * before clearing IsCalculating. SkipInterval, disabling the task or cancelling its token ends
+ * that wait early. Because IsCalculating stays set for the whole cycle, calls to
  * BeginExecute made meanwhile are only counted as tries and start nothing.
  */
 namespace ALNEVIO.RSProduction.Framework.Infrastructure.License {
@@ -46,6 +47,10 @@
 		/// even when UpdateGUI returns early or throws.
 		/// </summary>
 		private readonly ManualResetEvent updateGuiTaskFinished = new ManualResetEvent(false);
+		/// <summary>
+		/// Ends the interval wait in Sleep when set. Reset at the start of each cycle, so a signal
+		/// only affects the cycle in which it arrives.
+		/// </summary>
 		private readonly ManualResetEvent sleep = new ManualResetEvent(false);
 		private DateTime lastExecution;
 		private long totalNumberOfErrors;
@@ -103,9 +108,22 @@
 			this.lastExecution = DateTime.Now;
 			this.totalNumberOfExecutions++;
 			this.previousStep = 0;
+			// Drops a signal left over from an earlier cycle or from the idle time, so this cycle
+			// keeps its interval unless it is interrupted itself.
+			this.sleep.Reset();
 			System.Threading.Tasks.Task.Factory.StartNew(() => {
 				this.Calculate(token);
 			});
+		}
+
+		/// <summary>
+		/// Skips what is left of the interval wait of the current cycle, so that the next call to
+		/// BeginExecute can start a new one. During the calculation or the GUI update, the wait
+		/// that would follow is skipped. Without a running cycle the call has no effect. It never
+		/// starts a cycle itself.
+		/// </summary>
+		public void SkipInterval() {
+			this.sleep.Set();
 		}
 
 		private void Calculate(CancellationToken token) {
@@ -149,7 +167,9 @@
 				// On cancellation no Sleep is queued, so IsCalculating is cleared here and a
 				// later BeginExecute call can start again.
 				if (!token.IsCancellationRequested) {
-					System.Threading.Tasks.Task.Factory.StartNew(this.Sleep);
+					System.Threading.Tasks.Task.Factory.StartNew(() => {
+						this.Sleep(token);
+					});
 				} else {
 					this.IsCalculating = false;
 				}
@@ -179,21 +199,22 @@
 			}
 		}
 
-		private void Sleep() {
+		private void Sleep(CancellationToken token) {
 			try {
-				if (this.enabled) {
+				if (this.enabled && !token.IsCancellationRequested) {
 					if (this.previousStep != 2) {
 						throw new InvalidOperationException("Abnormal execution order!");
 					}
-					// Waits for the full Interval unless the event is signalled. A disabled task
-					// skips the wait and is freed at once.
-					this.sleep.WaitOne(this.Interval);
+					// Waits for the full Interval unless the event is signalled or the token is
+					// cancelled. A task that is already disabled or cancelled skips the wait and
+					// is freed at once.
+					WaitHandle.WaitAny(new WaitHandle[] { this.sleep, token.WaitHandle }, this.Interval);
 				}
 			} catch (Exception ex) {
 				this.HandleException(ex);
 			} finally {
 				// Clearing the flag only after the wait is what spaces cycles at least Interval
-				// apart.
+				// apart, as long as the wait is not ended early.
 				this.IsCalculating = false;
 			}
 		}
@@ -214,6 +235,11 @@
 			set {
 				lock (myLock) {
 					this.enabled = value;
+					if (!value) {
+						// Frees a task that is waiting out its interval, so it can start again
+						// as soon as it is re-enabled.
+						this.sleep.Set();
+					}
 				}
 			}
 		}
